The New Tool dialog accepts anything. OK closes it with an empty name, a name containing characters a folder name cannot hold, a location that does not exist, or a name whose folder already exists there. The caller then builds the tool straight from ToolPath. Depending on the input, that lands in the location itself, in an existing folder, or in an exception.

The dialog should stay open and explain what is wrong until the input names a new folder inside an existing location. It should also show the resulting tool folder as the user types, so the outcome is clear before OK.

Today the dialog is a thin shell around two text boxes. The OK button carries DialogResult.OK, so a click or the Enter key closes the form unconditionally. ToolPath is simply Path.Combine of the location text and the name text. The caller creates the tool from ToolPath right after the dialog returns. It then deserializes and reserializes the tool description file there, and makes that folder the current tool. Nothing between the keypress and that creation ever looks at the input.

Several ordinary inputs go wrong. Take location C:\Work and an empty name: ToolPath is C:\Work, so the tool is written straight into the work folder. If the name is Clock and C:\Work\Clock already exists, ToolPath is C:\Work\Clock and the new tool is laid over whatever is there. A name such as a/b yields C:\Work\a/b, a nested folder the user never asked for. A name like C:\Other is rooted, so Path.Combine returns C:\Other and the location is ignored, as the ToolPath comment itself admits. A name containing < or | makes Path.Combine throw ArgumentException on .NET Framework. That exception probably surfaces in the caller rather than in the dialog. A mistyped location that does not exist reaches the caller unnoticed.

The dialog is the natural place to refuse these, because it is the only code that still has the user in front of it. If the caller checked afterwards, it could only fail and the user would have to reopen the dialog and retype everything. So the OK button becomes an ordinary button with a Click handler. The handler trims both fields, runs the checks, and either shows a warning or sets this.DialogResult to OK itself.

I considered keeping okButton.DialogResult and resetting the form's DialogResult to None on failure. That pattern works, because the button assigns the form's result before raising Click. But it leaves a successful close implicit and a failed one looking like an undo. Setting the result only on success reads more plainly. The cancel button keeps its DialogResult and stays the form's CancelButton, so Escape and Cancel behave as before.

The checks run in the order a user would fix them. First, the name must not be empty after trimming. Next, it must hold none of Path.GetInvalidFileNameChars() and must not be "." or "..". That set includes the directory separators and the colon, so the a/b and C:\Other cases are refused along with < and |. The location must be non-empty, free of Path.GetInvalidPathChars(), and rooted. A relative location would resolve against whatever the current directory happens to be, which is not what "Location:" suggests.

The location must also exist. The browse button only ever picks existing folders, so this check mostly catches typing mistakes. Finally, neither a directory nor a file may already exist at ToolPath. The check takes ToolPath itself rather than recomputing the combination, so it tests exactly the folder the caller will receive. Each failing check also hands back the text box to blame, and the handler selects and focuses it after the message box, so the user lands on the field to fix.

Trimming is written back into the text boxes before validation rather than applied only inside the check. If the check trimmed but ToolName still returned the raw text, "Clock " would pass and the caller would get a folder name with a trailing space, which Windows handles badly. Writing the trimmed text back keeps ToolName and ToolPath consistent with what was validated. Neither property changes shape, so the caller's calls keep compiling and get the same strings for clean input.

For the preview I add a "Folder:" row between the location row and the buttons. It has a label and a value label showing the folder the tool will get. A shared TextChanged handler on both text boxes refreshes it. The preview computes Path.Combine on the trimmed texts only when both are non-empty and free of invalid characters. Otherwise it shows nothing, because calling ToolPath with a stray < would throw inside a TextChanged event. That handler also enables OK only when both fields are non-empty.

I do not disable OK for the other failures, because a grey button gives no reason. Pressing OK is how the user learns that the name holds a colon. With OK disabled, Enter does nothing, because PerformClick on a disabled button is ignored. The click handler still checks the empty name itself, so it never relies on that.

The constructor sets the location text after InitializeComponent, and that fires TextChanged. But if the Personal folder path were empty, setting an empty text would not fire anything, so the constructor calls the refresh method once itself. That guarantees OK starts disabled while the name is empty.

The layout grows by one 30-pixel row. The new labels sit at y 72, the buttons move from y 76 to y 106, and the client height goes from 108 to 138. The new labels take tab indices 5 and 6, pushing OK and Cancel to 7 and 8 so tab order still follows the visual order. Labels are not tab stops, but the numbering stays tidy in the designer.

Two comments become inaccurate and need mending. The header says OK and Cancel only set the dialog result; OK now checks the input first. The ToolPath comment describes what an empty or rooted name would give. That remains true of the property, but it should say that such names no longer get past OK. Nothing is still created in the dialog, which the header keeps saying.

Worked examples after the change. With location C:\Work and name Clock, where no C:\Work\Clock exists, the preview shows C:\Work\Clock and OK closes with ToolPath C:\Work\Clock, exactly as today. With the same input when C:\Work\Clock already exists, OK shows "C:\Work\Clock" already exists, and the dialog stays open with the name selected. With name "  Clock  ", the text box becomes Clock on OK and ToolName returns Clock. With name a<b the preview is blank, and OK reports that the name cannot be used as a folder name instead of throwing.

A test should pin the following down. An empty or whitespace name leaves OK disabled. Names with a separator, a colon, "." or ".." are refused. A relative or missing location is refused. An existing folder or file at the target is refused. Surrounding spaces are trimmed into both ToolName and ToolPath. A valid name in an existing location closes with DialogResult.OK and the same ToolPath as today. Cancel and Escape still close without any checks.

@@ -1,8 +1,11 @@
 /*
  * A dialog that takes a new tool's name and a parent folder, and hands both back to the caller.
  * The location starts at the user's Personal (documents) folder and can be replaced through a
- * folder browser. OK and Cancel only set the dialog result, so nothing is created here; the caller
- * reads ToolName and ToolPath after ShowDialog returns OK.
+ * folder browser. A preview shows the tool folder the input leads to. OK trims both fields and only
+ * closes the dialog once the name can be a folder name, the location is an existing full path and
+ * nothing of that name exists there yet; otherwise it explains the problem and keeps the dialog open.
+ * Cancel only sets the dialog result. Nothing is created here; the caller reads ToolName and ToolPath
+ * after ShowDialog returns OK.
  */
 using System;
 using System.IO;
@@ -23,12 +26,16 @@
 		private System.Windows.Forms.Button browseButton;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.Label folderLabel;
+		private System.Windows.Forms.Label folderValueLabel;
 
 		public NewToolForm()
 		{
 			InitializeComponent();
 			// Runs after InitializeComponent because the text box does not exist before it.
 			locationTextBox.Text = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+			// Setting an unchanged (empty) text raises no TextChanged, so refresh once explicitly.
+			updateState();
 		}
 
 		#region Windows Form Designer generated code
@@ -41,6 +48,8 @@
 			this.browseButton = new System.Windows.Forms.Button();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.folderLabel = new System.Windows.Forms.Label();
+			this.folderValueLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// nameLabel
@@ -57,6 +66,7 @@
 			this.nameTextBox.Name = "nameTextBox";
 			this.nameTextBox.Size = new System.Drawing.Size(312, 20);
 			this.nameTextBox.TabIndex = 1;
+			this.nameTextBox.TextChanged += new System.EventHandler(this.input_TextChanged);
 			// 
 			// locationLabel
 			// 
@@ -72,6 +82,7 @@
 			this.locationTextBox.Name = "locationTextBox";
 			this.locationTextBox.Size = new System.Drawing.Size(232, 20);
 			this.locationTextBox.TabIndex = 3;
+			this.locationTextBox.TextChanged += new System.EventHandler(this.input_TextChanged);
 			// 
 			// browseButton
 			// 
@@ -81,32 +92,50 @@
 			this.browseButton.Text = "Browse...";
 			this.browseButton.Click += new System.EventHandler(this.browseButton_Click);
 			// 
+			// folderLabel
+			// 
+			this.folderLabel.Location = new System.Drawing.Point(8, 72);
+			this.folderLabel.Name = "folderLabel";
+			this.folderLabel.Size = new System.Drawing.Size(64, 20);
+			this.folderLabel.TabIndex = 5;
+			this.folderLabel.Text = "Folder:";
+			// 
+			// folderValueLabel
+			// 
+			this.folderValueLabel.Location = new System.Drawing.Point(80, 72);
+			this.folderValueLabel.Name = "folderValueLabel";
+			this.folderValueLabel.Size = new System.Drawing.Size(312, 20);
+			this.folderValueLabel.TabIndex = 6;
+			this.folderValueLabel.Text = "";
+			// 
 			// okButton
 			// 
-			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.okButton.Location = new System.Drawing.Point(236, 76);
+			this.okButton.Location = new System.Drawing.Point(236, 106);
 			this.okButton.Name = "okButton";
-			this.okButton.TabIndex = 5;
+			this.okButton.TabIndex = 7;
 			this.okButton.Text = "OK";
+			this.okButton.Click += new System.EventHandler(this.okButton_Click);
 			// 
 			// cancelButton
 			// 
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(317, 76);
+			this.cancelButton.Location = new System.Drawing.Point(317, 106);
 			this.cancelButton.Name = "cancelButton";
-			this.cancelButton.TabIndex = 6;
+			this.cancelButton.TabIndex = 8;
 			this.cancelButton.Text = "Cancel";
 			// 
 			// NewToolForm
 			// 
 			this.AcceptButton = this.okButton;
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(400, 108);
+			this.ClientSize = new System.Drawing.Size(400, 138);
 			this.Controls.Add(this.nameLabel);
 			this.Controls.Add(this.nameTextBox);
 			this.Controls.Add(this.locationLabel);
 			this.Controls.Add(this.locationTextBox);
 			this.Controls.Add(this.browseButton);
+			this.Controls.Add(this.folderLabel);
+			this.Controls.Add(this.folderValueLabel);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -131,6 +160,8 @@
 		{
 			// For example, location C:\Work and name Clock give C:\Work\Clock; an empty name gives
 			// the location itself, and a rooted name makes Path.Combine return the name alone.
+			// OK refuses such names, so after ShowDialog returns OK this is a folder that does not
+			// exist yet inside an existing location.
 			get { return Path.Combine(locationTextBox.Text, nameTextBox.Text); }
 		}
 
@@ -143,5 +174,69 @@
 			if(fbd.ShowDialog(this) == DialogResult.OK)
 				locationTextBox.Text = fbd.SelectedPath;
 		}
+
+		private void input_TextChanged(object sender, System.EventArgs e)
+		{
+			updateState();
+		}
+
+		/// <summary>
+		/// Refreshes the folder preview and enables OK once both fields hold something.
+		/// </summary>
+		private void updateState()
+		{
+			string name = nameTextBox.Text.Trim();
+			string location = locationTextBox.Text.Trim();
+			bool filled = name.Length > 0 && location.Length > 0;
+			// Path.Combine throws on invalid path characters, so only preview clean input.
+			if(filled && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0
+				&& location.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+				folderValueLabel.Text = Path.Combine(location, name);
+			else
+				folderValueLabel.Text = "";
+			okButton.Enabled = filled;
+		}
+
+		private void okButton_Click(object sender, System.EventArgs e)
+		{
+			nameTextBox.Text = nameTextBox.Text.Trim();
+			locationTextBox.Text = locationTextBox.Text.Trim();
+			TextBox culprit;
+			string error = checkInput(out culprit);
+			if(error != null)
+			{
+				MessageBox.Show(this, error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				culprit.SelectAll();
+				culprit.Focus();
+				return;
+			}
+			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Returns why the input cannot make a new tool folder, or null if it can; culprit is the
+		/// text box to correct.
+		/// </summary>
+		private string checkInput(out TextBox culprit)
+		{
+			string name = nameTextBox.Text;
+			string location = locationTextBox.Text;
+			culprit = nameTextBox;
+			if(name.Length == 0)
+				return "Enter a name for the tool.";
+			if(name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || name == "." || name == "..")
+				return "The name \"" + name + "\" cannot be used as a folder name.";
+			culprit = locationTextBox;
+			if(location.Length == 0)
+				return "Choose a location for the tool.";
+			if(location.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(location))
+				return "The location must be a full folder path.";
+			if(!Directory.Exists(location))
+				return "The location \"" + location + "\" does not exist.";
+			culprit = nameTextBox;
+			if(Directory.Exists(ToolPath) || File.Exists(ToolPath))
+				return "\"" + ToolPath + "\" already exists. Choose another name or location.";
+			return null;
+		}
 	}
 }
